A workbook opened or created through our Excel wrapper gives no hint of where it is stored, whether it has a file at all, or whether it holds unsaved changes. Callers therefore guess between Save and SaveAs, and cannot tell when closing loses work. Please make all three readable; a workbook without a file should report no location. Callers also need to write a backup copy without the open workbook moving to that file, with a copy refused when its extension differs from the stored workbook's, and to close a workbook into a given file in one call. Existing calls must behave as before.

The workbook wrapper can save, save under a path and close, but it says nothing about the state those operations depend on. The remark on Save states that it can be used if the file already exists, and the remark on SaveAs points to workbooks that come from an Add method. Both are conditions about the workbook, yet there is no member a caller can ask to find out which one holds. The caller has to remember how the workbook came into being, which gets hard once the object is passed from one method to another.

The second gap is in what SaveAs does to the open workbook. It hands the path to Excel, and from then on Excel treats that path as the workbook's own file. That suits a first save and is wrong for a backup. If a workbook lives at C:\Reports\March.xlsx and a caller uses SaveAs with C:\Backup\March.xlsx, the next Save goes to the backup folder and the report stays at its old content. Nothing in the current remarks warns about this, and the wrapper offers no other way to write a second file.

The third gap is closing. Close(bool) accepts a yes or no and has no place for a path. For a workbook that has changes but has never been stored, answering yes leaves Excel without a file name, and Excel then asks the user for one. In a program that drives Excel in the background, that dialog may wait with nobody there to answer it. The parameterless Close avoids the question by discarding the changes, which is not what a caller with a finished new workbook wants.

I start with the state. Excel's own Path property is empty until the first save, so a HasFile property can rest on it: an empty or missing value means no file. I prefer this over tracking a flag inside the wrapper that SaveAs would set. A flag knows nothing about workbooks that were opened from disk, and it goes stale when a user saves in the Excel window. Asking Excel each time costs one property read and follows the real state.

FullName needs one deliberate deviation from Excel. For a fresh workbook Excel answers with just the name, something like Book1, which looks like a relative path and is easily passed on as one. I return null when HasFile is false and the full name otherwise. With the March report the property gives C:\Reports\March.xlsx; with a fresh Book1 it gives null. Today neither value can be read through this class. Null for an absent thing should surprise nobody, and the documentation comment states it.

HasUnsavedChanges is the negation of Excel's Saved property. I turn it round because the question before closing is whether something would be lost, and a property named Saved invites the reading that a file exists. Excel considers a brand new, untouched workbook saved, so the value is false there even though no file exists. That is right for the question of lost work and wrong for the question of storage, so the comment sends readers to HasFile for the latter. The two properties stay separate for the same reason.

For the backup I use Excel's SaveCopyAs, which writes the current content to another path and leaves the open workbook tied to its file. Building the same thing from SaveAs twice, once to the backup and once back again, would overwrite the original as a side effect and could raise overwrite questions. In the March example the copy lands in C:\Backup, FullName still gives the path under C:\Reports, and a later Save still goes there. HasUnsavedChanges should also keep its value, since writing a copy does not store the workbook itself.

SaveCopyAs does not convert anything. Asking for C:\Backup\March.csv from an xlsx workbook would produce a file whose content contradicts its name, and the damage only shows when somebody opens it. So I compare the extensions and throw an ArgumentException when they differ. Here .csv against .xlsx is refused before Excel's SaveCopyAs is called, while .XLSX against .xlsx passes because the comparison ignores case. A null or empty path is refused by the same test when the workbook's file has an extension. Path.GetExtension does the parsing, which is why System.IO has to be imported.

The extension test can only apply when the workbook has a file. A fresh Book1 has no extension to compare with, and guessing Excel's default format would tie the class to one version or user setting. In that case the path goes to Excel unchecked. I accept that and say in the comment that the restriction concerns a stored workbook.

Closing into a file becomes an overload of Close that takes the path, calls SaveAs and then Close(false). The order matters: if SaveAs throws, the close is never reached, so the workbook stays open, the wrapper is not disposed and the caller can try another path. Once the save has succeeded there is nothing left to keep, so false is the right answer for the second step, and disposal happens at the end of Close(bool) as it does for every other close. Passing the file name to Excel's Close together with the flag would also be possible, but then a failed save and a failed close are harder to tell apart, and SaveAs would have a second path to maintain.

Existing callers are not affected. The Excel handler calls Save and SaveAs with a file, and Workbooks constructs the wrapper from an instance and the application; none of those signatures move. The new overload cannot capture a present call either, since a string never converts to bool. The remarks on Save, SaveAs and both existing Close methods do need extending, so that each names the condition a caller can now check or the method that fits better.

A test against a real Excel instance should pin the fresh workbook first: HasFile false, FullName null, HasUnsavedChanges false. After SaveAs it should see HasFile true and the chosen path. After SaveCopyAs the copy should exist and FullName should be unchanged, and a copy with another extension should throw and leave no file. Finally, closing into a path that cannot be written should throw and leave the wrapper usable, while a successful one should leave a file that opens with the expected content.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Briririx.Services.CommonLibrary.Excel
 {
@@ -68,13 +69,57 @@
                 return _workSheets;
             }
         }
+
+        /// <summary>
+        /// <c>true</c> if the workbook has already been stored in a file.
+        /// </summary>
+        public bool HasFile
+        {
+            get
+            {
+                EnsureNotDisposed();
+                // Excel reports an empty path until the workbook is saved for the first time.
+                Object result = ComWrapper.GetProperty(Instance, "Path");
+                return !String.IsNullOrEmpty(Convert.ToString(result));
+            }
+        }
+
+        /// <summary>
+        /// The path and filename of the workbook, or <c>null</c> if it has no file yet.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                // Excel would return the bare name here, which looks like a relative path.
+                if (!HasFile)
+                    return null;
+
+                Object result = ComWrapper.GetProperty(Instance, "FullName");
+                return Convert.ToString(result);
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the workbook was modified since it was last saved.
+        /// </summary>
+        /// <remarks>Is <c>false</c> for a new, untouched workbook, see <see cref="HasFile"/>.</remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                EnsureNotDisposed();
+                Object result = ComWrapper.GetProperty(Instance, "Saved");
+                return !Convert.ToBoolean(result);
+            }
+        }
         #endregion Properties
 
         #region ~Methods
         /// <summary>
         /// Saves the current Excel Workbook.
         /// </summary>
-        /// <remarks>Can be used, if file already exists.</remarks>
+        /// <remarks>Can be used, if file already exists, see <see cref="HasFile"/>.</remarks>
         public void Save()
         {
             EnsureNotDisposed();
@@ -85,7 +130,10 @@
         /// Save as new Excel Workbook file
         /// </summary>
         /// <param name="file">The absolute path and filename to use for saving.</param>
-        /// <remarks>Can be used after using Add-method to add new workBook.</remarks>
+        /// <remarks>
+        /// Can be used after using Add-method to add new workBook. The open workbook belongs to the
+        /// new file afterwards; use <see cref="SaveCopyAs"/> to keep it in its current file.
+        /// </remarks>
         public void SaveAs(string file)
         {
             EnsureNotDisposed();
@@ -94,8 +142,28 @@
         }
 
         /// <summary>
+        /// Writes a copy of the workbook to another file. The open workbook keeps its own file.
+        /// </summary>
+        /// <param name="file">The absolute path and filename to use for the copy.</param>
+        /// <exception cref="ArgumentException">
+        /// The workbook has a file and its extension differs from that of the copy.
+        /// </exception>
+        public void SaveCopyAs(string file)
+        {
+            EnsureNotDisposed();
+            string current = FullName;
+            // Excel does not convert copies, so another extension would not match the content.
+            if (current != null && !String.Equals(Path.GetExtension(file),
+                Path.GetExtension(current), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The copy must have the same extension as the workbook.", "file");
+
+            ComWrapper.InvokeMethod(Instance, "SaveCopyAs", file);
+        }
+
+        /// <summary>
         /// Closes the workbook without saving it.
         /// </summary>
+        /// <remarks>Check <see cref="HasUnsavedChanges"/> first if changes matter.</remarks>
         public void Close()
         {
             // Changes are discarded.
@@ -106,6 +174,10 @@
         /// Closes the workbook and optionally saves it.
         /// </summary>
         /// <param name="saveChanges"><c>true</c> if you want to save modifications made.</param>
+        /// <remarks>
+        /// Excel asks the user for a filename if modifications are to be saved and the workbook
+        /// has no file yet; use <see cref="Close(string)"/> in that case.
+        /// </remarks>
         public void Close(bool saveChanges)
         {
             EnsureNotDisposed();
@@ -113,6 +185,18 @@
             // Dispose is called after Close, so the wrapper cannot be used afterwards even though
             // no exception was raised.
             Dispose();
+        }
+
+        /// <summary>
+        /// Saves the workbook to the given file and closes it.
+        /// </summary>
+        /// <param name="file">The absolute path and filename to use for saving.</param>
+        /// <remarks>The workbook stays open if saving fails.</remarks>
+        public void Close(string file)
+        {
+            SaveAs(file);
+            // Everything is stored at this point, so there is nothing left to save.
+            Close(false);
         }
 
         /// <summary>
